Duplicate-name handling goes wrong in several places when indexing is switched on.

- The private archive overload builds each new suffix onto the name it has just tried, so names grow like a_01_02.txt.
- Both archive paths give up with an overflow error even when the last two-digit suffix is still free.
- When an incoming XML file has been routed into a LIS or lab subfolder, its numbered duplicate is written to the parent folder instead.
- Archive copies of downloads always overwrite an earlier copy of the same name, even though indexing is on.

Same-named files should get a proper numbered name in the right folder.

Indexing means "never overwrite, give the newcomer a numbered name". This class does that in four places: the private ArchiveFile overload, the upload branch of the public ArchiveFile, the download branch of the public ArchiveFile, and the inbox write in StahniJedenSoubor. Each of them gets the rule slightly wrong, and each mistake either produces the wrong name or loses a file.

In the private overload the loop builds the next candidate from Path.GetFileNameWithoutExtension(archFilePath), and archFilePath is the candidate it has just rejected. Take an archive folder that already holds a.txt and a_01.txt. The first pass finds a.txt taken and builds a_01.txt. The second pass finds that taken too and builds a_01_02.txt, which is free, so the file is moved there. Every further collision adds another segment. The public upload branch already avoids this by building from fullPath, and its comment says so. I am taking the same approach here, so the private overload yields a_02.txt for the same folder. I prefer this to, say, stripping a trailing _NN from the candidate: the source name is always at hand, and it cannot misfire on a file whose own name happens to end in _NN.

Both archive loops also share an off-by-one in the overflow check. The loop runs i from 1 while i is below 101. On pass i it tests the current candidate and then, if that is taken, builds suffix i. The base name is therefore tested on pass 1, and suffix _k on pass k+1. Suffix _99 is tested on pass 100. If _99 is free, the loop breaks with i equal to 100. The following check is i >= 100, so it throws chybaIndexOfNewFileOwerflow although a free name was just found.

For a folder holding the base name and _01 to _98, the public upload branch therefore refuses to archive the file. The new code moves it to name_99.ext. If _99 is taken as well, the loop runs out with archFilePath set to an untested _100 and i at 101, and that case should keep throwing. Rather than juggle the bound, I record whether the loop broke on a free name and throw only when it did not. This ties the error to the real condition, all of the base name and _01 to _99 being taken, instead of to the counter value. Moving the bound to i > 100 would also work, but the flag reads plainly and does not depend on someone re-deriving which pass tests which suffix.

The download branch of the public ArchiveFile has a createSameFileIndex parameter. StahniJedenSoubor already passes indexovatSoubory into it, yet the branch never reads it. All three of its sub-branches (LIS plus lab, LIS only, and neither) end in File.WriteAllBytes on a fixed name. As a result, the second download of r.xml from the same sender silently replaces the first archive copy, even though the inbox side keeps both as r.xml and r(1).xml.

The archive is the one place where an overwrite loses data for good, because the inbox copy is usually consumed downstream. I am adding one private static writer. When indexing is off or the name is free, it writes exactly as before. Otherwise it tries "(1)" to "(98)" before the extension in the same folder, and throws chybaIndexOfNewFileOwerflow if all are taken. Those are the same suffix shape and the same limit as the inbox loop in StahniJedenSoubor, which throws on reaching 99. Archive and inbox therefore number duplicates the same way. All three sub-branches call the writer, so the LIS folder and lab folder choices are untouched.

I considered making StahniJedenSoubor pass the indexed inbox path as fullPath, so the archive copy would simply be named r(1).xml. That does not protect the archive, though. The archive can already hold an r(1).xml from an earlier day, and the plain File.WriteAllBytes would still replace it. Deciding in the archive against the archive's own contents is the robust choice. The archive number may then differ from the inbox number, but neither copy is lost.

The helper needs no extra path check. The candidate stays in the folder of a path that OverCestu has already approved, or, in the branch without LIS folders, in the folder of the path checked at the start of the download branch. Only a parenthesised number is added to the file name. An exception from the helper is caught by the branch's existing catch and logged, as every other archive error is. The transfer itself therefore still succeeds, and StahniJedenSoubor still marks the file as downloaded afterwards.

The fourth problem sits in StahniJedenSoubor. With podslozkaLIS on, an XML file's cilovaCesta is rewritten to directoryPath\LISName\name or directoryPath\LISName\LISLabName\name, and the existence test uses that rewritten path. The numbered name, however, is built from directoryPath, the folder before LIS routing, even though the comment above it says "in the same folder as the target path".

Take inbox C:\In, sender S1, both folder flags on, LIS mode without lab, and LIS name LIS1, when C:\In\S1\XML\LIS1\r.xml already exists. Today the duplicate goes to C:\In\S1\XML\r(1).xml, outside the LIS folder. A later duplicate finds that folder's own r.xml free or taken by a different file, so the numbering in the two folders drifts apart. Building the numbered path from Path.GetDirectoryName(cilovaCesta) puts the duplicate at C:\In\S1\XML\LIS1\r(1).xml, next to the file it collided with. For non-XML files, or with LIS mode off, cilovaCesta still lies in directoryPath, so those cases give exactly the path they give today. Nothing new needs checking there: the rewritten cilovaCesta has already passed OverCestu, and only a suffix is added to its file name.

Nothing in the call contracts changes. The public ArchiveFile keeps its signature and defaults. Its upload branch still deletes an existing target before the move when indexing is off. PosliJedenSoubor still passes false for createSameFileIndex, and that parameter is only read in the download branch anyway, so uploads behave as before apart from the _99 case. For the two upload calls the tests make, the result does not differ, since both pass false for createFileIndex. I am also updating the public method's summary and the loop comments that the new behaviour makes false.

Tests should pin down the following with a temporary folder and the public ArchiveFile:

- With isUpload true and createFileIndex true, an archive holding a.txt and a_01.txt receives a_02.txt.
- The same call succeeds onto a_99.txt when the base and _01 to _98 exist, and fails, leaving the source in place, when _99 exists too.
- With isUpload false and createSameFileIndex true, two calls with the same fileName produce r.xml and r(1).xml with their respective bytes. With the flag false the second call still overwrites r.xml.

The StahniJedenSoubor change needs a fake server to test, so for now I will check it by reasoning about the path: the numbered file must end up in the same folder as the file it collided with.

@@ -547,23 +547,25 @@
                     }
 
                     // With indexing on, the loop tries new names with a two-digit suffix until it
-                    // finds a free path, starting from _01.
+                    // finds a free path, starting from _01. Each suffix is built from the source
+                    // name, so a taken name_01.ext leads to name_02.ext, not name_01_02.ext.
                     if (createFileIndex)
                     {
-                        var i = 1;
-                        for (; i < 101; i++)
+                        var volno = false;
+                        for (var i = 1; i < 101; i++)
                         {
                             if (!File.Exists(archFilePath))
                             {
+                                volno = true;
                                 break;
                             }
 
-                            archFilePath = $"{Path.GetDirectoryName(archFilePath) }\\{Path.GetFileNameWithoutExtension(archFilePath)}_{i:00}{Path.GetExtension(archFilePath)}";
+                            archFilePath = $"{Path.GetDirectoryName(archFilePath) }\\{Path.GetFileNameWithoutExtension(fullPath)}_{i:00}{Path.GetExtension(archFilePath)}";
                         }
 
-                        // When the counter reaches 100, the move is abandoned with an overflow
-                        // error, which the catch below logs.
-                        if (i >= 100)
+                        // Only when the base name and _01 to _99 are all taken is the move
+                        // abandoned with an overflow error, which the catch below logs.
+                        if (!volno)
                         {
                             throw new Exception(Resources.chybaIndexOfNewFileOwerflow);
                         }
@@ -589,8 +591,10 @@
         /// <summary>
         /// Archives one file after a transfer. For uploads (isUpload true) it moves the sent file
         /// into the archive. For downloads it writes fileData as a fresh copy under the archive,
-        /// optionally in sender, extension and LIS name/lab subfolders. Errors are logged and
-        /// swallowed, so a failed archive never fails the transfer that called it.
+        /// optionally in sender, extension and LIS name/lab subfolders; with createSameFileIndex
+        /// set, a copy whose name is already taken gets a "(1)", "(2)" suffix as in the inbox
+        /// instead of overwriting. Errors are logged and swallowed, so a failed archive never
+        /// fails the transfer that called it.
         /// </summary>
         public void ArchiveFile(string fullPath, string archiveDirectory, string targetUser, bool isUpload, bool createFileIndex = false, bool useSubDirectory = false, bool createSameFileIndex = false, bool createFileExtensionDir = false, string fileExtension="" , string fileName = "", bool createLISSubDir=false, string LISName = "", bool createLISLabSubDir=false, string LISLabName="", byte[] fileData=null)
         {
@@ -618,11 +622,12 @@
 
                     if (createFileIndex)
                     {
-                        var i = 1;
-                        for (; i < 101; i++)
+                        var volno = false;
+                        for (var i = 1; i < 101; i++)
                         {
                             if (!File.Exists(archFilePath))
                             {
+                                volno = true;
                                 break;
                             }
 
@@ -631,9 +636,9 @@
                             archFilePath = $"{Path.GetDirectoryName(archFilePath)}\\{Path.GetFileNameWithoutExtension(fullPath)}_{i:00}{Path.GetExtension(archFilePath)}";
                         }
 
-                        // When the counter reaches 100 the archive step gives up with an overflow
-                        // error instead of overwriting.
-                        if (i >= 100)
+                        // Only when the base name and _01 to _99 are all taken does the archive
+                        // step give up with an overflow error instead of overwriting.
+                        if (!volno)
                         {
                             throw new Exception(Resources.chybaIndexOfNewFileOwerflow);
                         }
@@ -670,7 +675,7 @@
                         }
                         // The copy is written from the passed bytes, not moved, so the downloaded
                         // file in the inbox stays where it is.
-                        File.WriteAllBytes(directoryPath + "\\" + LISName + "\\" + LISLabName + "\\" + Path.GetFileName(fullPath), fileData);
+                        ZapisKopiiArchivu(directoryPath + "\\" + LISName + "\\" + LISLabName + "\\" + Path.GetFileName(fullPath), fileData, createSameFileIndex);
 
                     }
                     else if(createLISSubDir)
@@ -680,13 +685,13 @@
                         {
                             Directory.CreateDirectory(directoryPath + "\\" + LISName);
                         }
-                        File.WriteAllBytes(directoryPath + "\\" + LISName + "\\" + Path.GetFileName(fullPath), fileData);
+                        ZapisKopiiArchivu(directoryPath + "\\" + LISName + "\\" + Path.GetFileName(fullPath), fileData, createSameFileIndex);
                     }
                     else
                     {
                         // Neither LIS folder is used, so the copy lands directly in the folder
                         // derived above.
-                        File.WriteAllBytes(directoryPath + "\\" + Path.GetFileName(fullPath), fileData);
+                        ZapisKopiiArchivu(directoryPath + "\\" + Path.GetFileName(fullPath), fileData, createSameFileIndex);
                     }
                 }
             }
@@ -694,6 +699,33 @@
             {
                 Log.UlozChybu(exc);
             }
+        }
+
+        /// <summary>
+        /// Writes a downloaded file's archive copy. Without indexing, or when the name is free, it
+        /// writes to the given path and overwrites as before. With indexing, a taken name gets the
+        /// same "(1)" to "(98)" suffixes as the inbox, in the same folder, and an overflow error is
+        /// thrown when all of them are taken.
+        /// </summary>
+        private static void ZapisKopiiArchivu(string cesta, byte[] data, bool indexovat)
+        {
+            if (!indexovat || !File.Exists(cesta))
+            {
+                File.WriteAllBytes(cesta, data);
+                return;
+            }
+
+            for (int i = 1; i < 99; i++)
+            {
+                string indexovanaCesta = Path.GetDirectoryName(cesta) + "\\" + Path.GetFileNameWithoutExtension(cesta) + "(" + i.ToString() + ")" + Path.GetExtension(cesta);
+                if (!File.Exists(indexovanaCesta))
+                {
+                    File.WriteAllBytes(indexovanaCesta, data);
+                    return;
+                }
+            }
+
+            throw new Exception(Resources.chybaIndexOfNewFileOwerflow);
         }
 
         /// <summary>
@@ -1071,8 +1103,8 @@
                 while (true)
                 {
                     // The suffix goes before the extension and in the same folder as the target
-                    // path.
-                    indexovanaCesta = directoryPath + "\\" + Path.GetFileNameWithoutExtension(cilovaCesta) + "(" + i.ToString() + ")" + Path.GetExtension(cilovaCesta);
+                    // path, which after LIS routing is the LIS or lab folder, not directoryPath.
+                    indexovanaCesta = Path.GetDirectoryName(cilovaCesta) + "\\" + Path.GetFileNameWithoutExtension(cilovaCesta) + "(" + i.ToString() + ")" + Path.GetExtension(cilovaCesta);
                     if (File.Exists(indexovanaCesta) == false)
                     {
                         File.WriteAllBytes(indexovanaCesta, soubor.Data);
